When the gauge goes wrong it says nothing. If its textures cannot be built, the gauge is simply absent and the attempt repeats on every draw without a word. If the fill effect fails to load, lacks an expected parameter or is disposed later, the gauge looks different or ignores some inputs, again silently. Please make these situations diagnosable through the standard .NET trace output: what failed and where, which way the fill is being drawn, and how long texture generation took. A persistent failure must not flood the log, and drawing itself must stay as it is.

The gauge has two places where something can fail, and both discard the evidence. EnsureTextures wraps eight BuildTexture calls in a bare catch that sets emblemTexture to null, and EnsureEffect wraps the effect load and eight parameter lookups in a bare catch that sets effect to null. The recovery in each is sensible for a UI element, since a missing gauge is better than a crash. The trouble is that the exception is thrown away, so whoever looks into a blank or plain-looking gauge has nothing to start from.

The texture case is the worse of the two. The comment on EnsureTextures says that DrawGauge skips drawing and the next call tries again, so a lasting fault means the same work fails once per draw for as long as the game runs. Suppose haloTexture is the one that throws. Under the present lines the four textures before it are assigned, emblemTexture ends up null, and nothing records that the halo was the culprit or what the exception was.

The effect case is quieter still. A failed load leads to the sprite path, which does draw a gauge, only a different one. A parameter that the effect does not have is a third variant: the comment beside the fields already admits that the parameters can be null even when the effect loaded. In that situation the effect path is used, one input never reaches it, and the picture is subtly wrong with no hint why.

There is also a later transition. EnsureEffect ends by returning effect != null && !effect.IsDisposed, and effectLoaded stops any second load. If the effect is disposed while the game is running, the gauge moves to sprites and stays there. From the outside that is a sudden change of look, so I want the trace to record the moment and the reason, not only the result of the first load.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves the choice of listener to the application. The program may have a logger of its own, which would still have to be checked, but tying this class to something I have not confirmed is worse than using the platform's facility. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects; in a build without it the messages vanish and the gauge behaves the same.

I considered letting the exceptions escape so that an outer handler could record them. That would change what DrawGauge does to its callers, turning a missing ornament into a broken frame. I keep both catches and their recovery, and only give the exception a name so that it can be written out. Catching Exception covers the same failures that the bare catch covers in ordinary .NET code.

Because the texture build is retried, writing a message for every failure would be a flood. I count failures since the set was last complete and report only when the count is a power of two. Attempts 1, 2, 4 and 8 are written, while 3, 5, 6 and 7 are not: for 6 the test 6 & 5 gives 4 and the method returns, for 8 the test 8 & 7 gives 0 and the message goes out. At sixty draws per second, a minute of failure is 3600 attempts and 12 messages.

An alternative is to report again whenever the failing texture or the exception type changes. I decide against it because a shortage of memory could plausibly fail at a different texture on each attempt, and that rule would bring the flood back. The doubling interval already guarantees that a changed fault shows up eventually, and each message carries the full exception and the attempt number.

To say where a build stopped, BuildTexture takes the name of the texture it is making and stores it before doing any work. With the halo example, the new message says that building the textures failed at haloTexture on attempt 1, followed by the exception text. I pass the names with nameof, so a renamed field cannot leave a stale label behind. The same name goes onto the finished texture through its Name property, which lets a graphics debugger tell the eight textures apart.

A successful build is worth one informational line as well. With a size of 192 and nine samples per pixel, each texture takes 331,776 evaluations of its function, and there are eight of them in a single call. That is a likely source of a hitch on the first draw, so the elapsed milliseconds are useful. The line also distinguishes a first build, a rebuild after the emblem texture was disposed, and a success after earlier failures, and then the failure count goes back to zero. A healthy run produces it once.

For the effect, the load exception is traced in the catch. Missing parameters are collected during the lookups and written afterwards as one warning that gives both the field and the name that was asked for. If heatParam and tiltParam are both absent, the present lines store two nulls and carry on; the new lines store the same two nulls and add a single warning naming both. Writing it after the try block also means that a misbehaving trace listener cannot make a good effect count as a failed load at that point.

The path report sits right after useShader is worked out in DrawGauge, because that value decides how the fill is drawn. A nullable flag remembers what was last reported, so the first draw that gets that far writes one line and later draws write nothing until the value changes. When sprites are used, the message says whether the effect is missing or disposed, which separates a content problem from a lifetime problem. The steady cost is one comparison per draw.

All messages are joined into one string and passed to the single-argument trace overloads. Exception text can contain braces, and handing it over as a format string could throw from inside the error handling. Nothing in the public surface changes: the damage number code asks IsWithinWindow, reads the origin and scale and calls Kick, and none of those members is touched. No colour, position or draw order depends on the new state either.

A test can attach a listener and force a build failure, for example with a device that has been disposed, then check that eight attempts give exactly four error messages and that the first names underlayTexture if creation fails straight away. A second should check that a normal first draw gives one build line and one path line, and that another draw adds none. A third should dispose the effect between two draws and expect a single warning about the switch. One thing I leave alone is that a failed attempt drops the textures it had already made without disposing them; that is a resource question, and the new messages make it easier to notice.

@@ -5,9 +5,11 @@
  * simulation for sway, lift, agitation and heat, then draws the layers back to front. The fill is
  * drawn by a loaded Effect when one is available and otherwise by row-clipped copies of a
  * generated texture. Every texture comes from a per-pixel function that BuildTexture supersamples.
- * All state is static, so only one gauge is tracked at a time.
+ * All state is static, so only one gauge is tracked at a time. Failed texture builds, effect
+ * problems and the choice between effect and sprites are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,11 +79,27 @@
 
         /// <summary>
         /// effectLoaded means a load was attempted, not that it worked. effect stays null after a
-        /// failed load, and the parameters can be null even when the effect loaded.
+        /// failed load, and the parameters can be null even when the effect loaded. EnsureEffect
+        /// traces both cases.
         /// </summary>
         static Effect effect;
         static bool effectLoaded;
         static EffectParameter timeParam, heatParam, fillParam, peakParam, tiltParam, agitationParam, alarmParam, pulseParam;
+
+        const string TracePrefix = "Gauge: ";
+        /// <summary>
+        /// Name of the texture BuildTexture started last, so a failure can say where it stopped.
+        /// </summary>
+        static string textureStage;
+        /// <summary>
+        /// Failed builds since the texture set was last complete. It also spaces out the messages.
+        /// </summary>
+        static int textureFailures;
+        /// <summary>
+        /// The path named in the last trace: true for the effect, false for the sprites and null
+        /// before the first report.
+        /// </summary>
+        static bool? tracedShaderPath;
 
         #endregion
 
@@ -231,6 +249,7 @@
             // Only the fallback path draws the halo here. The shader path hands the enlarged quad
             // to the effect in DrawShaded.
             bool useShader = EnsureEffect();
+            ReportPath(useShader);
             if (!useShader)
             {
                 Color haloColor = (low ? new Color(255, 50, 50) * (0.35f + 0.35f * pulse) : new Color(150, 26, 20) * (0.26f + 0.08f * pulse));
@@ -365,24 +384,64 @@
             if (!effectLoaded)
             {
                 effectLoaded = true;
+                string missing = null;
                 try
                 {
                     effect = MainGame.Instance.Content.Load<Effect>(LocalizedText.BeS());
-                    timeParam = effect.Parameters[LocalizedText.a()];
-                    heatParam = effect.Parameters[LocalizedText.Bes()];
-                    fillParam = effect.Parameters[LocalizedText.BeT()];
-                    peakParam = effect.Parameters[LocalizedText.Bet()];
-                    tiltParam = effect.Parameters[LocalizedText.BeU()];
-                    agitationParam = effect.Parameters[LocalizedText.Beu()];
-                    alarmParam = effect.Parameters[LocalizedText.BeV()];
-                    pulseParam = effect.Parameters[LocalizedText.Bev()];
+                    timeParam = FindParameter(LocalizedText.a(), nameof(timeParam), ref missing);
+                    heatParam = FindParameter(LocalizedText.Bes(), nameof(heatParam), ref missing);
+                    fillParam = FindParameter(LocalizedText.BeT(), nameof(fillParam), ref missing);
+                    peakParam = FindParameter(LocalizedText.Bet(), nameof(peakParam), ref missing);
+                    tiltParam = FindParameter(LocalizedText.BeU(), nameof(tiltParam), ref missing);
+                    agitationParam = FindParameter(LocalizedText.Beu(), nameof(agitationParam), ref missing);
+                    alarmParam = FindParameter(LocalizedText.BeV(), nameof(alarmParam), ref missing);
+                    pulseParam = FindParameter(LocalizedText.Bev(), nameof(pulseParam), ref missing);
                 }
-                catch
+                catch (Exception exception)
                 {
                     effect = null;
+                    Trace.TraceWarning(TracePrefix + "the fill effect could not be set up: " + exception);
                 }
+                if (effect != null && missing != null)
+                {
+                    Trace.TraceWarning(TracePrefix + "the fill effect has no parameter for " + missing + "; these inputs are not sent.");
+                }
             }
             return effect != null && !effect.IsDisposed;
+        }
+
+        /// <summary>
+        /// Looks up one effect parameter. When the effect does not have it, the result is null and
+        /// the field and parameter name are appended to missing.
+        /// </summary>
+        static EffectParameter FindParameter(string name, string field, ref string missing)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                string entry = field + " ('" + name + "')";
+                missing = ((missing == null) ? entry : (missing + ", " + entry));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Traces how the fill is drawn, once at the first call and again only when it changes.
+        /// </summary>
+        static void ReportPath(bool useShader)
+        {
+            if (tracedShaderPath == useShader)
+            {
+                return;
+            }
+            tracedShaderPath = useShader;
+            if (useShader)
+            {
+                Trace.TraceInformation(TracePrefix + "the fill is drawn by the effect.");
+                return;
+            }
+            string reason = ((effect == null) ? "is not available" : "has been disposed");
+            Trace.TraceWarning(TracePrefix + "the fill is drawn by sprites because the effect " + reason + ".");
         }
 
         /// <summary>
@@ -556,7 +615,7 @@
         /// <summary>
         /// Rebuilds the whole set if the emblem texture is missing or disposed. If any build
         /// throws, emblemTexture is cleared so DrawGauge skips drawing and the next call tries
-        /// again.
+        /// again. Successful builds are traced with their duration, failures at growing intervals.
         /// </summary>
         static void EnsureTextures(GraphicsDevice device)
         {
@@ -564,30 +623,70 @@
             {
                 return;
             }
+            bool rebuild = emblemTexture != null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                underlayTexture = BuildTexture(device, TextureSize, Underlay);
-                fillTexture = BuildTexture(device, TextureSize, Glass);
-                glintTexture = BuildTexture(device, TextureSize, Glint);
-                rimTexture = BuildTexture(device, TextureSize, Rim);
-                haloTexture = BuildTexture(device, TextureSize, Halo);
-                emblemBackTexture = BuildTexture(device, TextureSize, EmblemBack);
-                emblemSheenTexture = BuildTexture(device, TextureSize, EmblemSheen);
-                emblemTexture = BuildTexture(device, TextureSize, Emblem);
-            }
-            catch
+                underlayTexture = BuildTexture(device, TextureSize, Underlay, nameof(underlayTexture));
+                fillTexture = BuildTexture(device, TextureSize, Glass, nameof(fillTexture));
+                glintTexture = BuildTexture(device, TextureSize, Glint, nameof(glintTexture));
+                rimTexture = BuildTexture(device, TextureSize, Rim, nameof(rimTexture));
+                haloTexture = BuildTexture(device, TextureSize, Halo, nameof(haloTexture));
+                emblemBackTexture = BuildTexture(device, TextureSize, EmblemBack, nameof(emblemBackTexture));
+                emblemSheenTexture = BuildTexture(device, TextureSize, EmblemSheen, nameof(emblemSheenTexture));
+                emblemTexture = BuildTexture(device, TextureSize, Emblem, nameof(emblemTexture));
+            }
+            catch (Exception exception)
             {
                 emblemTexture = null;
-            }
+                ReportTextureFailure(exception);
+                return;
+            }
+            ReportTexturesBuilt(rebuild, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The build is retried on every draw, so only attempts 1, 2, 4, 8 and so on are traced.
+        /// </summary>
+        static void ReportTextureFailure(Exception exception)
+        {
+            textureFailures++;
+            // A power of two shares no bit with the number just below it.
+            if ((textureFailures & (textureFailures - 1)) != 0)
+            {
+                return;
+            }
+            Trace.TraceError(TracePrefix + "building the textures failed at " + textureStage + " (attempt " + textureFailures + "), so the gauge is not drawn: " + exception);
+        }
+
+        /// <summary>
+        /// Traces the duration of a complete build and what led to it, then clears the failure
+        /// count.
+        /// </summary>
+        static void ReportTexturesBuilt(bool rebuild, long milliseconds)
+        {
+            string cause = "on first use";
+            if (textureFailures > 0)
+            {
+                cause = "after " + textureFailures + " failed attempt(s)";
+            }
+            else if (rebuild)
+            {
+                cause = "again because the old set was disposed";
+            }
+            textureFailures = 0;
+            Trace.TraceInformation(TracePrefix + "textures built " + cause + " in " + milliseconds + " ms.");
         }
 
         /// <summary>
         /// Turns a function on normalized coordinates (-1..1, with y pointing down) into a texture.
         /// Each pixel averages a 3×3 grid of samples for antialiasing. Colour is multiplied by
         /// alpha before averaging, so the result is premultiplied, which suits AlphaBlend.
-        /// </summary>
-        static Texture2D BuildTexture(GraphicsDevice device, int size, Func<float, float, Vector4> shader)
-        {
+        /// name identifies the texture in traces and graphics debuggers.
+        /// </summary>
+        static Texture2D BuildTexture(GraphicsDevice device, int size, Func<float, float, Vector4> shader, string name)
+        {
+            textureStage = name;
             Color[] pixels = new Color[size * size];
             for (int row = 0; row < size; row++)
             {
@@ -609,6 +708,7 @@
                 }
             }
             Texture2D texture = new Texture2D(device, size, size);
+            texture.Name = nameof(GaugeRenderer) + "." + name;
             texture.SetData(pixels);
             return texture;
         }
